Each event page scrolls in over dozens of frames, and any click during that time is silently dropped. Players who read quickly or replay an event have to wait out every scroll. Add an opt-in, Inspector-settable behaviour: a click during a scroll ends it at once, with the page in its final position and the new text showing. Leave today's behaviour as the default.

Today `OnClick` only acts when `isPlay` is true. Both of its branches test it, so a click while `ScrollPlay` runs does nothing. The scroll eases out: every frame moves a tenth of the remaining distance, with the default `TimeScale` of 10. With `MoveDistans` at 720 the remaining gap is 648 after one frame. It drops below half, 720·0.9⁷ ≈ 344, on the seventh frame, which is when the subtitle switches. It only falls under 0.1 after roughly 85 frames. For well over a second every click is lost, which is the awkwardness I want to remove.

I'll add a serialized bool, `SkipScrollOnClick`, defaulting to false. I'll also add a private `isSkipRequested` flag. `OnClick` gains an early branch for `!isPlay`: if the option is on, it sets the request flag, and either way it returns. The existing branches then behave exactly as before for clicks made while idle. In `ScrollPlay` I reset the flag at the start of each scroll and add `!isSkipRequested` to the loop condition. I don't duplicate the "jump to the end" logic inside `OnClick`. The lines after the loop already snap `anchoredPosition` to `endPos` and show `EventTextStr[TouchCount]` if the mid-scroll switch hasn't happened, then set `isPlay` back to true. Breaking out of the loop reuses that finishing path exactly. I also considered stopping the coroutine from `OnClick`, but then the snapping and `isPlay` reset would have to be repeated there, and they could drift apart.

Two examples with `MoveDistans` 720. If a click lands on frame 3 with the option off, it is ignored, as now, and the scroll runs its full course. With the option on, the coroutine sees the flag on its next resume and leaves the loop. The page jumps to `endPos`, and because `isSubtitlingChenge` is still false, the new text is set and `isView` goes true. A click on frame 20 does the same, except the text was already swapped on frame 7, so only the position snaps. That click does not also advance to the next page. It only finishes the current scroll, and the following click proceeds as usual.

Edge cases. `StartCoroutine` runs the first loop step before `OnClick` sets `isPlay = false`. The reset at the top of `ScrollPlay` therefore happens before any click can set the flag, and a stale request from an earlier scroll can't cut a new one short. A click on the last page while idle still reaches the scene-loading branch unchanged. The component built for the title flow sets only `nextScene` and never touches the new field, so it keeps today's behaviour. The header comment says `isPlay` blocks clicks during a scroll, and that needs mending to describe the option.

A play-mode test should probably enable the field, through a SerializedObject or reflection since it is private. It should click once to start a scroll, click again a frame later, and assert two things: after one more frame the y position equals the start plus `MoveDistans`, and the subtitle shows the next entry. A second case should check that with the option off, the mid-scroll click leaves the position short of the end.

@@ -1,8 +1,9 @@
 /*
  * Steps through an event sequence one page per click: each click scrolls this RectTransform up by
  * MoveDistans and shows the next entry of EventTextStr as the subtitle. isPlay blocks clicks while
- * a scroll runs. Once the last text is showing, the next click loads nextScene, and when flag 0
- * equals 2 it first sets the option menu as the game scene.
+ * a scroll runs; with SkipScrollOnClick set, such a click instead jumps the scroll to its end and
+ * shows the new text at once. Once the last text is showing, the next click loads nextScene, and
+ * when flag 0 equals 2 it first sets the option menu as the game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,23 @@
 
     private bool isPlay = true;
 
+    // When on, a click during a scroll finishes it at once instead of being ignored.
+    [SerializeField]
+    private bool SkipScrollOnClick = false;
+    private bool isSkipRequested = false;
+
     public void OnClick()
     {
+        if (!isPlay)
+        {
+            // A scroll is running: only a skip request is taken, never a page advance.
+            if (SkipScrollOnClick)
+            {
+                isSkipRequested = true;
+            }
+            return;
+        }
+
         // Length - 1 is the last index: with three texts, two clicks show entries 1 and 2 and the
         // third click loads the scene.
         if (isPlay && TouchCount < EventTextStr.Length - 1)
@@ -57,8 +73,10 @@
 
         SubtitlingAnimator.SetBool("isView", false);
         bool isSubtitlingChenge = false;
+        isSkipRequested = false;
 
-        while (Mathf.Abs(endPos - myTrans.anchoredPosition.y) > 0.1)
+        // A skip request ends the loop early; the lines after it snap to endPos and show the text.
+        while (!isSkipRequested && Mathf.Abs(endPos - myTrans.anchoredPosition.y) > 0.1)
         {
             // Each frame moves 1/TimeScale of the remaining distance; with 10 and 720 the steps
             // are 72, 64.8, 58.3 and keep shrinking until within 0.1.
